An album category's picture can be replaced by uploading another one, and its file disappears when the whole category is deleted, but there is no request that simply takes the picture away. An editor who wants a category without a picture has no way to drop both the stored path and the uploaded file. Please add a DeletePicture operation that accepts one or more IDs joined by '|', like Display does. It should require the Modify right, clear the current language's picture, refresh the category's pages, and never touch files outside the upload folder. Categories without a picture are left unchanged.

Today a picture file leaves the disk in two situations. Delete reads P1999_14_221 from the record and removes the file on the way to removing the row, and the final phase of an upload removes the old file because a new one has taken its place. Neither fits an editor who wants to keep the category and have no picture at all. The need is a third situation: the record stays, the path goes, and the file goes with it.

Storing an empty path through an ordinary modification is probably possible already, but that only settles half of it. The file removal I can see is tied to deletion and to replacement, so an emptied path would probably leave a file in album_category that no record points to. Uploading a blank image is no better, since the category would still have a picture. A dedicated operation that does both halves is the honest answer.

The dispatch belongs next to Delete in ExecuteService. Delete converts a single ID with Convert.ToInt32, while the Display branch right after it describes IDs joined by '|'. I follow the Display form, because clearing pictures is something an editor plausibly does over a selection, and it is far less drastic than deleting records. A value such as "3|7|" splits into "3", "7" and an empty entry, so the method runs for 3 and for 7 and the empty tail is skipped.

As with any such loop, the IDs are handled one after another with no rollback. If the second of three fails, the first stays cleared and the third is not attempted. I accept that, because each category is independent, and repeating the request is harmless: a category that has already been cleared has an empty path and is passed over. A request with no ID at all fails on Split with a NullReferenceException, and I do not invent special handling for it.

Before writing a third copy of the file removal I look at the two that exist. Delete tests that the path starts with "/", that IsInUploadFolder accepts it, and that the file exists. The upload phase tests the same three things, with one more condition in front: the old path must differ from the new one, ignoring case. The shared part is a rule about which files this class may remove, and it ought to have one home. I move it into a private helper, DeletePictureFile, which takes the path and does nothing when any of the three tests fails.

The extra condition in the upload phase must not move into the helper, because it is about the upload and not about the file. Take an old path of "/data/album_category/a.jpg" and an uploaded path of "/data/album_category/A.JPG". The present condition sees them as equal and keeps the file that has just been written. With the new lines the comparison still stands in UploadPicture and is still false for this pair, so the helper is never called and the file survives.

With an old path of "/data/album_category/b.jpg" instead, the comparison lets the call through and the helper applies the remaining tests in the same order as before. If that path lies in the upload folder and the file exists, it is removed, exactly as now. For Delete the argument is simpler still, as its whole condition is the helper's condition. A category whose picture is "/images/shared.jpg", outside the upload folder, keeps that file under both the present and the new lines.

For the right check I use "Modify" with the record's Guid rather than a new right name. Right names are probably configured somewhere outside this class, and a name nobody has granted could lock out every editor, or need setup before the feature works. Clearing a picture is a change to the record, so whoever may modify the category may do this. UploadPicture has its own right, but being allowed to add a file is not obviously the same as being allowed to remove one.

The value to store needs a decision. I write string.Empty under "P1999_14_221" + Lang, not DBNull.Value. Whether the picture column accepts nulls is not something I can establish from these lines, and an empty string is the safer value for a text path. Reading is indifferent to the choice, because the code calls ToString on the value it reads and both forms give an empty string. The language suffix matters as well: the request clears the picture of the language it runs under, and no other language's key is written.

Reading uses the plain key P1999_14_221, as Delete and the upload phase do with their records. The data layer probably fills that key with the value for the current language; I rely on the same assumption those two places already make. If the value is empty, the method returns before any write. That keeps a category without a picture truly unchanged and avoids a needless page refresh.

The order of the steps is deliberate. The record is written first, the pages are refreshed second, and the file is removed last. If the write throws, the file is still there and the record still points to it, so nothing is broken. If the file removal throws, perhaps because another process holds the file, the record and the pages are already free of it and the worst outcome is one leftover file. Removing the file first would risk pages that show a missing image.

With category 12 and a stored path of "/data/album_category/12_20240101120000.jpg", the new operation leaves an empty picture value for the current language and, provided the path resolves inside the upload folder, no file. With a stored path of "/images/shared.jpg" the value is emptied as well, but the file stays. One limit remains: if two categories point to the same uploaded file, clearing one removes it for both. Delete has the same effect today, so I do not add a usage search for this operation alone.

The new method is public on the class, in line with the others, and reachable over HTTP through the operation name. I do not extend the interface, since that lives elsewhere and nothing needs it yet. The album class creates its category manager through IAlbumCategory and reads the page fields from a category; neither use is affected. Two comments need attention: the file's opening summary should mention the operation, and the summary of IsInUploadFolder should say that the shared helper is what relies on it now.

Tests should pin down that an uploaded picture loses both path and file, that a path outside the folder loses only the path, and that an empty picture causes neither a write nor a refresh. "3|7|" should process two categories, and a caller without the Modify right should change nothing. Beside those I want checks on the two older paths: deleting a category still removes its own file, and uploading again under the same name in different case still keeps the fresh one.

@@ -5,8 +5,9 @@
  * Guid values before handing the dictionary to the data-access object behind Dal. The write
  * methods then call SmartUpdate, which passes the page fields of the record and of each ancestor
  * to the base SmartUpdate (Add does this only when a PageID value was given). Picture uploads come
- * through NortefenUpload in two phases, and old files are deleted only when IsInUploadFolder
- * places them inside the category's upload folder.
+ * through NortefenUpload in two phases, DeletePicture clears a picture without a new upload, and
+ * picture files are deleted only when IsInUploadFolder places them inside the category's upload
+ * folder.
  */
 #region
 
@@ -272,6 +273,19 @@
                 int id = Convert.ToInt32(context.Request.QueryString["ID"]);
                 this.Delete(id);
             }
+            else if (operation == "DeletePicture")
+            {
+                // Takes inner IDs joined by '|', in the same form as Display below. A category
+                // without a picture is passed over, so repeating a request is harmless.
+                string[] ids = context.Request.QueryString["ID"].Split('|');
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(ids[i]))
+                    {
+                        this.DeletePicture(Convert.ToInt32(ids[i]));
+                    }
+                }
+            }
             else if (operation == "Display")
             {
                 // The ID query value holds one or more inner IDs joined by '|'. For example,
@@ -460,8 +474,21 @@
         }
 
         /// <summary>
+        /// Removes a stored picture file from disk. Nothing happens unless the value is a rooted
+        /// virtual path ("/..."), resolves inside the upload folder, and exists. External URLs and
+        /// paths elsewhere on the site are left alone.
+        /// </summary>
+        private void DeletePictureFile(string picture)
+        {
+            if (picture.StartsWith("/") && IsInUploadFolder(picture) && File.Exists(this.Manager.MapPath(picture)))
+            {
+                File.Delete(this.Manager.MapPath(picture));
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the file, after the manager maps it to a physical path, resolves
-        /// inside this instance's album_category data folder. Delete and UploadPicture rely on it
+        /// inside this instance's album_category data folder. DeletePictureFile relies on it
         /// before removing any file.
         /// </summary>
         private bool IsInUploadFolder(string file)
@@ -794,14 +821,7 @@
             }
 
             Dictionary<string, object> item = this.Get(id);
-            string picture = item["P1999_14_221"].ToString();
-            // The picture file is removed only when its value is a rooted virtual path ("/..."),
-            // resolves inside the upload folder, and exists on disk. External URLs and paths
-            // elsewhere on the site are left alone.
-            if (picture.StartsWith("/") && IsInUploadFolder(picture) && File.Exists(this.Manager.MapPath(picture)))
-            {
-                File.Delete(this.Manager.MapPath(picture));
-            }
+            this.DeletePictureFile(item["P1999_14_221"].ToString());
 
 
             // SmartUpdate reads the record and its parents through Dal.Get, so it has to run while
@@ -1068,6 +1088,44 @@
         }
         #endregion
 
+        #region DeletePicture Method
+        /// <summary>
+        /// 删除元素图片
+        /// </summary>
+        /// <param name="id">元素ID。</param>
+        /// <exception cref="Exception">
+        /// lang_ilgh_obj_err
+        /// </exception>
+        public void DeletePicture(int id)
+        {
+            // Clearing the picture is a change to the record, so the Modify right covers it.
+            if (base.CheckRight)
+            {
+                Guid guid = this.Dal.GetGuidFromInnerID(id);
+                base.ValidateRight("Modify", guid);
+            }
+
+            Dictionary<string, object> item = this.Dal.Get(id);
+            string picture = item["P1999_14_221"].ToString();
+            // Without a picture there is nothing to write and no page to refresh.
+            if (picture == string.Empty)
+            {
+                return;
+            }
+
+            // Only the current language's picture key is cleared.
+            Dictionary<string, object> changes = new Dictionary<string, object>();
+            changes["P1999_14_221" + Lang] = string.Empty;
+            this.Dal.Modify(id, changes);
+
+            this.SmartUpdate(id);
+
+            // The file goes last, so a failure before this point never leaves the record or its
+            // pages pointing at a missing file.
+            this.DeletePictureFile(picture);
+        }
+        #endregion
+
         #region UploadPicture Method
         /// <summary>
         /// 上传元素图片
@@ -1125,14 +1183,10 @@
                 string oldPic = item["P1999_14_221"].ToString();
 
                 // The old picture is deleted only when it differs from the new path (ignoring
-                // case), is a rooted virtual path inside the upload folder, and exists.
-                // Re-uploading under the same name therefore keeps the file that was just written.
-                if (!oldPic.Equals(uploadFile, StringComparison.InvariantCultureIgnoreCase)
-                    && oldPic.StartsWith("/")
-                    && IsInUploadFolder(oldPic)
-                    && File.Exists(this.Manager.MapPath(oldPic)))
-                {
-                    File.Delete(this.Manager.MapPath(oldPic));
+                // case), so re-uploading under the same name keeps the file that was just written.
+                if (!oldPic.Equals(uploadFile, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    this.DeletePictureFile(oldPic);
                 }
 
                 // A watermark is applied to the saved file on disk only when AddWaterMark is
